Sorting the capture list by title, or by any other text field in the capture info, compares the text character by character. Numbered captures therefore come out in the wrong order: "Capture 10" sorts before "Capture 2", and an info value of "10" sorts before "9". Runs of digits inside titles and info text should be ordered by their numeric value, including full-width digits, in both ascending and descending order. Text without digits must keep exactly the order it has today, and width, height, date and modified-time sorting stay as they are.

The collection sorts with one comparison per key in `Compare`. Width and height go through `ToLong`, so they are numeric. The date key goes through `ToDate`, and the modified key compares `LastModified` directly. The title key and every other key that falls to the `default` branch use `string.Compare` with `StringComparison.CurrentCulture` on the whole string. That is a plain character-by-character comparison in culture order. It has no idea that "10" is a number larger than "2".

Captures are very often titled with numbers, such as a window title with a page counter, "Shot 1", "Shot 2" and so on. Titles like these come out in an order that looks random as soon as the numbers reach two digits. With the titles "Capture 2" and "Capture 10", the current comparison sees the shared prefix "Capture ", then compares '2' with '1', and puts "Capture 10" first in ascending order. The `default` branch has the same flaw for free-form info values: "9" against "10" puts "10" first, because '1' is less than '9'.

What I want is natural ordering. The text is cut into runs of digits and runs of non-digits. Digit runs are compared by value, and other runs are compared as text. With the same pair, the new comparison sees "Capture " on both sides as equal. It then compares the digit runs "2" and "10" by length after skipping leading zeros, 1 against 2, so "Capture 2" comes first. For "9" against "10", it likewise gives "9" first.

One option the code itself suggests is to reuse `ToLong` and parse the numbers. That does not fit. `ToLong` treats a whole value as a number, while titles mix text and numbers. It also turns anything unparsable into 0, and a serial number too long for a long would become 0 as well. Comparing digit runs as strings of digits avoids both problems. I skip leading zeros, compare the remaining lengths first, and then compare digit by digit with `char.GetNumericValue`. Any length works, and nothing is parsed or thrown. `char.IsDigit` accepts all Unicode decimal digits, so full-width digits, which are common in Japanese titles, are recognized as numbers. Their numeric value comes from `GetNumericValue`, not from subtracting '0'.

The main risk is changing the order of titles that have nothing to do with numbers. Comparing text runs piece by piece is not exactly the same as one culture comparison of the whole string. Case and accent weights are applied across the whole string in the culture compare, but per run in a chunked one. To keep digit-free text exactly as it sorts today, `CompareNatural` first checks whether both strings contain a digit. If either one does not, it returns the old `string.Compare(a, b, StringComparison.CurrentCulture)` unchanged. Numeric ordering only matters when both sides have numbers, so nothing is lost by this shortcut. It also keeps null titles behaving as before, because the helper that looks for digits returns false for null and the original nulls reach `string.Compare` unchanged.

When both strings do have digits, text runs are compared through `CultureInfo.CurrentCulture.CompareInfo` with `CompareOptions.IgnoreCase`. The range overload compares the runs in place without building substrings. I ignore case at the run level so that a case difference early in the string does not beat a numeric difference later. "shot 10" against "Shot 2" should still put 2 first. If every run ties, two tie-breaks follow. The first is the leading-zero difference from the first pair of numerically equal digit runs that differed in length, so "2" sorts before "02". If that is also equal, the full culture comparison of the whole strings decides, which brings back the usual case order. Only when that also returns 0 does `Sort` fall back to the folder path, as it does today.

When one string runs out of runs before the other, the shorter one comes first. That matches how "Item 1" sorts before "Item 1 copy" under the old comparison. If a digit run meets a text run at the same position, the two runs are compared as text, which puts digits before letters as the culture compare would.

The `System.Globalization` import is already at the top of the file, so `CultureInfo`, `CompareInfo` and `CompareOptions` need nothing new. The helpers are private and static like `ToLong` and `ToDate`. `Compare`'s signature does not change, and neither do `Sort`, `Reload`, the indexer or the public properties. Everything `frmMain` does with `SortKey`, `Ascending` and `Sort()` keeps working, and toggling the direction still flips the whole result, natural part included.

Two places in `Compare` switch over: the title case and the `default` branch. The comment on the default branch says a missing value counts as empty and comes first in ascending order. That still holds, because an empty string has no digit and takes the old comparison path, so I keep that sentence and add the note about digits. The header comment of the file describes how sorting works, so it gains a sentence saying that digit runs in text keys are ordered by value and that digit-free text sorts as before.

Width, height, date and modified time stay on their own paths. They are already numeric or temporal, and running them through text comparison would be wrong. Info values that look like version numbers, such as "1.9" and "1.10", now sort with "1.9" first. That is what a person reading them expects.

Transitivity matters because `List.Sort` can misbehave with an inconsistent comparer. Inside the numeric path, each step is a strict ordering applied in a fixed sequence: run by run, then the zero tie-break, then the whole-string culture compare. Mixing the shortcut path with the natural path could in theory form odd triangles, for example a digit-free string against two numbered ones. But the shortcut only applies when one side has no digits at all, and then the first differing text decides in both paths, so in practice the order stays consistent.

A test should pin down a few cases. First, titles "Capture 2", "Capture 10" and "Capture 1" sort ascending as 1, 2, 10 and descending as 10, 2, 1. Second, an info key with values "9" and "10" sorts "9" first. Third, full-width "Ｓ２" and "Ｓ１０" order the same way as their half-width forms. Fourth, "2" sorts before "02". Fifth, titles without any digits keep the exact order the old comparison produced. The existing delete test sorts by title and removes the first item, and it should be rechecked against the titles it creates. If those contain no numbers, its result does not move.

@@ -2,7 +2,9 @@
  * Holds a sorted list of captures, one CaptureItem for each subfolder of RootFolder. Reload
  * rescans the folder and then sorts with the current SortKey and Ascending, so both should be set
  * before calling it; after changing them later, Sort has to be called again. Items are reached by
- * position, so indices shift after Reload, Sort or DeleteCaptureItem.
+ * position, so indices shift after Reload, Sort or DeleteCaptureItem. The title and other text
+ * keys order runs of digits by their value, so "Capture 2" comes before "Capture 10"; text that
+ * has no digits sorts exactly as a plain culture comparison would.
  */
 using System;
 using System.Collections;
@@ -81,7 +83,7 @@
 				case CaptureItem.InfoKey.Height:
 					return ToLong(a, inKey).CompareTo(ToLong(b, inKey));
 				case CaptureItem.InfoKey.Title:
-					return string.Compare(a.Title, b.Title, StringComparison.CurrentCulture);
+					return CompareNatural(a.Title, b.Title);
 				case CaptureItem.InfoKey.Date:
 					return ToDate(a, inKey).CompareTo(ToDate(b, inKey));
 				// With no key, every pair ties and the order is by folder path alone.
@@ -89,10 +91,48 @@
 				case "":
 					return 0;
 				default:
-					// Any other key compares the raw Info text; a missing value counts as empty
-					// and comes first in ascending order.
-					return string.Compare(Common.GetValueDef(a.Info, inKey, ""), Common.GetValueDef(b.Info, inKey, ""), StringComparison.CurrentCulture);
-			}
+					// Any other key compares the raw Info text in natural order, with digit runs
+					// compared by value; a missing value counts as empty and comes first in
+					// ascending order.
+					return CompareNatural(Common.GetValueDef(a.Info, inKey, ""), Common.GetValueDef(b.Info, inKey, ""));
+			}
+		}
+
+		//数字の並びを数値として比べる自然順の比較。どちらかに数字が無ければ従来どおりの比較になる。
+		private static int CompareNatural(string a, string b)
+		{
+			// Numbers only matter when both sides have them; otherwise keep the plain culture
+			// order, which also keeps null and empty values where they sorted before.
+			if (!ContainsDigit(a) || !ContainsDigit(b)) {
+				return string.Compare(a, b, StringComparison.CurrentCulture);
+			}
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int posA = 0;
+			int posB = 0;
+			int zeroDiff = 0;
+			while (posA < a.Length && posB < b.Length) {
+				bool digitA = char.IsDigit(a[posA]);
+				bool digitB = char.IsDigit(b[posB]);
+				int endA = ChunkEnd(a, posA, digitA);
+				int endB = ChunkEnd(b, posB, digitB);
+				int result;
+				if (digitA && digitB) {
+					result = CompareDigits(a, posA, endA, b, posB, endB);
+					// Equal values with different leading zeros: the shorter run comes first,
+					// but only when nothing after it decides.
+					if (result == 0 && zeroDiff == 0) zeroDiff = (endA - posA) - (endB - posB);
+				} else {
+					// Case is left to the final tie-break so that it cannot override a number.
+					result = compareInfo.Compare(a, posA, endA - posA, b, posB, endB - posB, CompareOptions.IgnoreCase);
+				}
+				if (result != 0) return result;
+				posA = endA;
+				posB = endB;
+			}
+			if (posA < a.Length) return 1;
+			if (posB < b.Length) return -1;
+			if (zeroDiff != 0) return zeroDiff;
+			return string.Compare(a, b, StringComparison.CurrentCulture);
 		}
 
 		private static long ToLong(CaptureItem inItem, string inKey)
@@ -111,6 +151,38 @@
 			return value;
 		}
 
+		private static bool ContainsDigit(string inText)
+		{
+			if (inText == null) return false;
+			foreach (char c in inText) {
+				if (char.IsDigit(c)) return true;
+			}
+			return false;
+		}
+
+		//inStart から、数字かどうかが同じ文字が続く範囲の終わりを返す
+		private static int ChunkEnd(string inText, int inStart, bool inDigit)
+		{
+			int end = inStart;
+			while (end < inText.Length && char.IsDigit(inText[end]) == inDigit) end++;
+			return end;
+		}
+
+		//数字の並び同士を値で比べる。先頭の0を飛ばして桁数、上の桁の順に比べるので、long に収まらない長さでもよい。
+		private static int CompareDigits(string inTextA, int inStartA, int inEndA, string inTextB, int inStartB, int inEndB)
+		{
+			// Full-width digits count too; GetNumericValue gives their value.
+			while (inStartA < inEndA - 1 && char.GetNumericValue(inTextA[inStartA]) == 0) inStartA++;
+			while (inStartB < inEndB - 1 && char.GetNumericValue(inTextB[inStartB]) == 0) inStartB++;
+			int lengthDiff = (inEndA - inStartA) - (inEndB - inStartB);
+			if (lengthDiff != 0) return lengthDiff;
+			for (; inStartA < inEndA; inStartA++, inStartB++) {
+				int diff = (int)char.GetNumericValue(inTextA[inStartA]) - (int)char.GetNumericValue(inTextB[inStartB]);
+				if (diff != 0) return diff;
+			}
+			return 0;
+		}
+
 		//一覧から除き、キャプチャのフォルダを消す
 		public void DeleteCaptureItem(CaptureItem inItem)
 		{
